Clicking a Markdown link that cannot be opened does nothing visible. The click is marked as handled, so the viewer does not react either, and any failure is dropped: no opener available, the link rejected, or the opener breaking down. To the user, the link simply looks dead.

The rest of the app should be able to learn that a clicked link was not opened, which link it was, and which of those three cases applied, so that it can show a message. A click must still never crash the app, and if nobody listens, everything should behave as it does today.

A click on a Markdown link ends in one of two visible ways today: the link opens, or nothing happens. The second outcome hides three different situations. If OpenerFactory returns null, Execute returns straight away. If OpenUrlAsync throws an ArgumentException, the first catch block holds only a comment. If it throws anything else, the second catch block is empty. In all three cases args.Handled is already true, so the viewer's own link handling is suppressed as well and nothing is left that could respond.

Swallowing the exceptions is right in itself. Execute is async void, so an exception that leaves it after the await has no caller to land in and would probably take the application down. What is missing is not an exception but a signal. The handler is the one place that knows both the link and the reason it did not open, and it currently throws that knowledge away.

I want to keep the handler free of user interface. It could show a dialog or a toast itself, but it has no window at hand, and choosing the wording and the presentation is not its job. Leaving the click unhandled on failure is no option either: the flag is set before the opener is even resolved, and the comment there says the viewer's own handling is to be suppressed regardless. Changing the flag after an await would also come too late for the routed event. So a static event called OpenFailed, next to OpenerFactory and OpenCommand, fits best: whoever owns the interface subscribes and decides what to show.

The event carries the link text and a small enum, MarkdownLinkFailure, with the values NoOpener, Rejected and Failed. These match the three exits that exist already, so I do not invent a classification. I prefer the enum to passing the exception on, because with no opener there is no exception to pass, and because a listener mostly needs to choose a sentence, not to inspect a stack trace. A plain Action with two arguments is enough; an event args class would add ceremony without adding information.

Take a link with the text docs/setup.md and an opener that throws an ArgumentException for it. Today the first catch block takes the exception and the click ends in silence. With the event in place, the exception is still caught, and listeners then receive docs/setup.md together with Rejected. For the same link with a factory that returns null, today's code returns without a trace, while the new code raises the event with docs/setup.md and NoOpener before it returns.

The split between Rejected and Failed follows the exception type only. Types derived from ArgumentException count as Rejected, while a UriFormatException derives from FormatException and therefore counts as Failed. That is the same division the two catch blocks make now. If OpenUrlAsync also signals trouble through a return value, that value is ignored today and stays ignored; whether it has one still has to be checked in the interface.

Raising an event from this method opens a new way to crash it. A subscriber that throws inside the null branch or a catch block would escape from the async void method just as an opener failure would without the catches. I therefore raise the event through a small helper, ReportFailure, that contains exceptions from subscribers. The cost is that a throwing subscriber also keeps later subscribers from being called for that click, which I accept. The call to OpenerFactory itself stays outside the try block as it is now, since a factory that throws is a different matter from a link that does not open.

Two details matter to subscribers. The await does not use ConfigureAwait, so a click on the interface thread should bring the report back on that thread, and a listener can probably touch controls directly. The event is also static, so a short-lived view that subscribes stays alive until it unsubscribes; I say so in the event's documentation. The link text is computed once, so the opener and the listeners are given the same string. Without subscribers the null-conditional invoke does nothing, and the click ends as quietly as before.

Tests can swap OpenerFactory, as its documentation already intends. They should pin down one report with the right link and reason for a null opener, for an ArgumentException and for another exception such as InvalidOperationException, and no report when the opener succeeds. One more test should use a subscriber that throws and check that nothing escapes, and args.Handled should be true in every case.

@@ -8,8 +8,24 @@
 namespace Zensavex.App.Services;
 
 /// <summary>
+/// Tells why a clicked Markdown link was not opened.
+/// </summary>
+public enum MarkdownLinkFailure
+{
+    /// <summary>No opener was available when the link was clicked.</summary>
+    NoOpener,
+
+    /// <summary>The opener refused the link as invalid.</summary>
+    Rejected,
+
+    /// <summary>The opener accepted the link but failed while opening it.</summary>
+    Failed,
+}
+
+/// <summary>
 /// Supplies the <see cref="IFilesystemOpener"/> used to open Markdown links.
 /// The opener is resolved through this static factory on every click.
+/// Links that could not be opened are announced through <see cref="OpenFailed"/>.
 /// </summary>
 public static class MarkdownLinkHandler
 {
@@ -21,8 +37,15 @@
         () => Program.Services?.GetService(typeof(IFilesystemOpener)) as IFilesystemOpener;
 
     /// <summary>
+    /// Raised with the link and the reason whenever a clicked link could not be opened.
+    /// The event is static, so short-lived subscribers must unsubscribe to be released.
+    /// </summary>
+    public static event Action<string, MarkdownLinkFailure>? OpenFailed;
+
+    /// <summary>
     /// The click handler assigned to every Markdown viewer. Marks the click as
-    /// handled and hands the link to the opener; failures are swallowed.
+    /// handled and hands the link to the opener; failures never escape and are
+    /// only announced through <see cref="OpenFailed"/>.
     /// </summary>
     public static ICommand OpenCommand { get; } = new OpenLinkCommand();
 
@@ -41,7 +64,7 @@
 
         /// <summary>
         /// Async void because ICommand.Execute returns void; both catch blocks keep any opener
-        /// failure from escaping.
+        /// failure from escaping and announce it through <see cref="OpenFailed"/>.
         /// </summary>
         public async void Execute(object? parameter)
         {
@@ -53,22 +76,38 @@
             // Marked handled even when no opener is available, so the viewer's own link handling
             // is suppressed regardless.
             args.Handled = true;
+            var url = href.ToString();
             var opener = OpenerFactory();
             if (opener == null)
             {
+                ReportFailure(url, MarkdownLinkFailure.NoOpener);
                 return;
             }
 
             try
             {
-                await opener.OpenUrlAsync(href.ToString(), CancellationToken.None);
+                await opener.OpenUrlAsync(url, CancellationToken.None);
             }
             catch (ArgumentException)
             {
                 // A link the opener rejects must not crash the click handler.
+                ReportFailure(url, MarkdownLinkFailure.Rejected);
             }
             catch (Exception)
             {
+                ReportFailure(url, MarkdownLinkFailure.Failed);
+            }
+        }
+
+        private static void ReportFailure(string url, MarkdownLinkFailure reason)
+        {
+            try
+            {
+                OpenFailed?.Invoke(url, reason);
+            }
+            catch (Exception)
+            {
+                // A faulty subscriber must not crash the click handler either.
             }
         }
     }
